The folder tag parser can keep running indefinitely. After each chunk it queries again for files whose tag rows are still unparsed. A file that never becomes marked as parsed therefore comes back in every pass and the task never ends. This can happen when its group is skipped because the folder lookup finds nothing, or when tagging reports success without updating the row.

Each file should be offered only a small, fixed number of times per run, and files whose group fails should still be excluded at once. The per-pass query should also stop scanning lists for every file.

The task ends only when QueryForUnparsedFiles finds nothing: it sets ActiveStep to null when filesToProcess is empty. Otherwise it builds groups by FKFolder and hands them to ProcessFilesByGroup one call at a time. When the enumerator runs out, ProcessFilesByGroup sends the task back to the query, and the comment there says it plainly: files still not marked as parsed come up again. Termination therefore depends entirely on every processed file either getting its tag row marked as parsed or landing in failedFiles.

Two paths break that. The first is the folder lookup. The query keeps a file only if the inner join on entities.Folder finds its folder row. ProcessFilesByGroup then asks Folder.GetFolder for the same key, and when that returns null the group is skipped without touching failedFiles. If GetFolder applies any criteria the plain join does not, or the folder row changes between the two calls, the same files pass the join on the next query and get skipped again, forever. The second path is a true result from AddFolderTagToFiles that leaves some tag row unmarked. That file is neither parsed nor failed and is queried again on every pass. Whether either path occurs depends on code in the media library that this class does not control. That is exactly why the class should not rely on it to end.

The fix I want bounds the number of times a single run offers a given file. A dictionary keyed by PKFile counts attempts. A set of excluded keys replaces the failedFiles list, and the query filters on that set. A new constant, MaxAttemptsPerFile, is set to 2. Each file in a group uses up one attempt as soon as ProcessFilesByGroup picks the group up, before the folder lookup. A missing folder and an unmarked success are therefore both counted. Once a file's count reaches the limit, its key goes into the excluded set and later queries leave it out.

Files whose group fails keep today's treatment: they are excluded at once, just as failedFiles.AddRange(group) made them invisible to later queries. I move them into the excluded set and drop their attempt count, since the count no longer matters once they are excluded for good.

I pick a limit of two rather than one deliberately. A single attempt would abandon a file whose tag row was rewritten by something else between the tagging and the next query. That is a plausible race in a library that is being scanned while the task runs. A second attempt covers that case. A larger limit only delays the end of a task that is stuck on files it cannot finish.

I considered other fixes that the code suggests. One is to add the group to the failed files when the folder is missing. That covers the first path but not the second, where AddFolderTagToFiles reports success. Another is to stop the task after a number of passes that mark nothing new. That would also abandon healthy files that simply had not been reached yet, because one pass takes at most chunkSize files ordered by folder. A third is to set IsFolderTagParsed on the rows myself when tagging does not. That writes stored state claiming work that did not happen, and the next run of the task could never retry those files. Counting attempts in memory touches nothing stored. A fresh task instance starts with empty bookkeeping, so the next run gets a clean chance at every file.

The same rewrite fixes the cost of the query. Today it loads all joined files, turns the unparsed tag keys into a List, and for every file calls notParsedFileTags.Contains, which scans that list. It also calls failedFiles.Any, which scans the failed list. On a large library that is a product of two large sizes on every pass. Putting the unparsed keys into a HashSet<long> built straight from the projected query, and looking up excluded keys in a set, makes each check constant time. The filter order, the OrderBy on FKFolder and the Take(this.chunkSize) stay as they are, so one pass still takes at most 400 files grouped by folder.

There is a typing question. The old code compares PrimaryKey and PKFile through List.Contains, and the grouping key of FKFolder is long. The keys are therefore probably long on both sides, and I type the sets and the dictionary as long. That still has to be checked against the entity definitions when the change compiles.

Here is a worked example. Say file 7 sits in folder 3, and GetFolder returns null for key 3 while the join still finds the folder row. Today every query returns file 7, every ProcessFilesByGroup skips it, and the task alternates between the two steps without end. With the change, the first pass records one attempt for file 7. The second query returns it again and ProcessFilesByGroup records a second attempt, which puts key 7 into the excluded set. The third query filters it out, and if nothing else is unparsed, filesToProcess is empty and ActiveStep becomes null.

A second example is a file 9 in folder 4 where AddFolderTagToFiles returns false. Today file 9 goes into failedFiles on its first pass and is never queried again. With the change, key 9 goes into the excluded set on its first pass and is never queried again, so the outcome is identical.

Some edge cases follow. The null-group branch returns before any counting, so a null entry uses up nothing, as before. Counting happens outside LibraryAdapter.Invoke and only the failure branch touches the sets inside it. That matches where failedFiles was written before, and the query already relies on Invoke running synchronously because it reads filesToProcess right after the call. A file that a scan resets to unparsed late in the run gets at most its remaining attempts in this run and is picked up by the next task instance. Dispose clears the dictionary and the set when disposing, next to the enumerator cleanup, because the bookkeeping means nothing once the task is gone.

The class summary and the comments that describe skipping and requerying become partly false, so I update them. The summary now states that each file is offered a bounded number of times per run. The requery comment now says files come back only until they have used up their attempts. The missing-folder comment now says the group's files still use up an attempt. Callers construct the task with the parameterless constructor and pass it to a runner, and neither changes. The only difference a caller can notice is that a run now ends where it used to loop.

A test should build a library in which one file's folder tag can never be marked as parsed and run the task to completion. It should assert that the task ends and that the file was handed to tagging exactly twice. It should also assert that a file whose group fails is handed over exactly once, and that ordinary files are all marked as parsed in the same run.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Adds folder tags to files whose tag rows are not yet marked as parsed. It alternates between
     /// QueryForUnparsedFiles and ProcessFilesByGroup through ActiveStep, and a null ActiveStep ends
-    /// the task.
+    /// the task. Each file is offered at most MaxAttemptsPerFile times in one run, and a file whose
+    /// group fails is not offered again, so files whose tag rows never become parsed cannot keep
+    /// the task running.
     /// </summary>
     public class FolderTagParserTask : TagParserTask
     {
@@ -32,10 +34,21 @@
         private int chunkSize = 400;
 
         /// <summary>
-        /// Contains files which are failed to add folder tag.
-        /// These item shall not be processed if it's failed.
-        /// </summary>
-        private List<File> failedFiles = new List<File>();
+        /// The number of times one file is handed to a group during a single run of the task.
+        /// </summary>
+        private const int MaxAttemptsPerFile = 2;
+
+        /// <summary>
+        /// Contains keys of files which are failed to add folder tag, or which have used up their attempts.
+        /// These items shall not be processed again during this run of the task.
+        /// </summary>
+        private HashSet<long> excludedFileKeys = new HashSet<long>();
+
+        /// <summary>
+        /// Counts, per file key, how many times the file has been handed to a group during this run
+        /// of the task, whether its group was tagged or skipped.
+        /// </summary>
+        private Dictionary<long, int> attemptCounts = new Dictionary<long, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderTagParserTask" /> class.
@@ -59,18 +72,19 @@
                     // The inner join drops files that have no matching folder row.
                     var files = entities.File.Join(entities.Folder, file => file.FKFolder, folder => folder.PKFolder,
                                                     (file, folder) => file).ToList();
-                    // A null IsFolderTagParsed counts as not parsed, the same as false.
-                    var notParsedFileTags =
+                    // A null IsFolderTagParsed counts as not parsed, the same as false. The keys are
+                    // kept in a set, so each file is looked up in it without scanning a list.
+                    var notParsedFileKeys = new HashSet<long>(
                         mediaLibrary.Entities.FileTag2.Where(
                             item => item.KeyType == RefColumnType.File && item.PrimaryKey > 0 &&
-                                                            (!item.IsFolderTagParsed.HasValue || !item.IsFolderTagParsed.Value)).Select(item => item.PrimaryKey).ToList();
-                    // Files that failed earlier in this task are skipped. Ordering by folder keeps
-                    // each folder's files together, so one pass of at most 400 files forms few
-                    // groups.
+                                                            (!item.IsFolderTagParsed.HasValue || !item.IsFolderTagParsed.Value)).Select(item => item.PrimaryKey));
+                    // Files that failed earlier in this task, or that have used up their attempts,
+                    // are skipped. Ordering by folder keeps each folder's files together, so one
+                    // pass of at most 400 files forms few groups.
                     filesToProcess =
                         files.Where(file => FolderTagExtensions.MediaKindStrings.Contains(file.MediaKindString))
-                            .Where(file => !this.failedFiles.Any(item => item.PKFile == file.PKFile))
-                            .Where(file => notParsedFileTags.Contains(file.PKFile))
+                            .Where(file => !this.excludedFileKeys.Contains(file.PKFile))
+                            .Where(file => notParsedFileKeys.Contains(file.PKFile))
                             .OrderBy(file => file.FKFolder)
                             .Take(this.chunkSize)
                             .ToList();
@@ -106,7 +120,7 @@
         protected override void ProcessFilesByGroup()
         {
             // After the last group, the task goes back to querying. Files still not marked as
-            // parsed then come up again.
+            // parsed then come up again until they have used up their attempts.
             if (this.parsingFileEnumerator == null || !this.parsingFileEnumerator.MoveNext())
             {
                 this.ActiveStep = this.QueryForUnparsedFiles;
@@ -120,19 +134,21 @@
                 return;
             }
 
+            // Every file of the group uses up one attempt, whatever happens to the group below.
+            this.CountAttempts(group);
 
             LibraryAdapter.Invoke(mediaLibrary =>
             {
                 Folder folder = Folder.GetFolder(mediaLibrary.Entities, group.Key);
 
-                // A missing folder row skips the group without adding its files to failedFiles.
+                // A missing folder row skips the group; its files have still used up an attempt.
                 if (folder != null)
                 {
-                    // On failure the group's files join failedFiles, so later queries of this task
-                    // leave them out.
+                    // On failure the group's files are excluded at once, so later queries of this
+                    // task leave them out.
                     if (!mediaLibrary.AddFolderTagToFiles(folder, group, true))
                     {
-                        this.failedFiles.AddRange(group);
+                        this.ExcludeFiles(group);
                     }
 
                     mediaLibrary.Save(true);
@@ -141,6 +157,40 @@
         }
 
         /// <summary>
+        /// Counts one attempt for each file and excludes files which have used up their attempts
+        /// for this run of the task.
+        /// </summary>
+        /// <param name="files">The files handed to a group.</param>
+        private void CountAttempts(IEnumerable<File> files)
+        {
+            foreach (File file in files)
+            {
+                int attempts;
+                this.attemptCounts.TryGetValue(file.PKFile, out attempts);
+                attempts++;
+                this.attemptCounts[file.PKFile] = attempts;
+
+                if (attempts >= MaxAttemptsPerFile)
+                {
+                    this.excludedFileKeys.Add(file.PKFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excludes files from all later queries of this run of the task.
+        /// </summary>
+        /// <param name="files">The files which are failed to add folder tag.</param>
+        private void ExcludeFiles(IEnumerable<File> files)
+        {
+            foreach (File file in files)
+            {
+                this.excludedFileKeys.Add(file.PKFile);
+                this.attemptCounts.Remove(file.PKFile);
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by <see cref="FolderTagParserTask"/>.
         /// </summary>
         /// <param name="disposing">Determines if it is explicit disposing of the task.</param>
@@ -155,6 +205,13 @@
                 this.parsingFileEnumerator.Dispose();
                 this.parsingFileEnumerator = null;
             }
+
+            // The attempt bookkeeping only matters while the task runs.
+            if (disposing)
+            {
+                this.attemptCounts.Clear();
+                this.excludedFileKeys.Clear();
+            }
         }       
     }
 }
